Holding Control while pressing the formation level-up button spends the cost item until it runs out. A player who only wants a few levels has no way to stop partway, so one click can use up a whole stockpile. The batch also only reacts to the left Control key, so right Control gives a single level, which is surprising. Designers should be able to set, per block in the editor, the most levels one Control-click may grant, with no limit kept as the default. Both Control keys should trigger the batch.

Today LevelUpEvent first checks LevelUpRemand.Enough and returns early through CheckPropAndBuy(7) when the cost is short. Otherwise it plays the level-up sound once and then branches on Input.GetKey(KeyCode.LeftControl). In the held branch it reads the cost with GetLevlUPRemand and loops while GameRecorder.GetPropNums(propRecorder.PropID) is at least propRecorder.Nums, calling LevelUp and re-reading the cost each time. Nothing besides the item count stops that loop, so a Control-click always spends as far as the stock allows. Only the left Control key enters that branch.

The missing piece is a cap. I want a serialized int on the block, under its own header next to the other inspector fields, that sets the most levels one batch may grant. Zero or less means no cap. That keeps the current behaviour for every existing prefab, because Unity fills in a newly added field from its initializer when older serialized data lacks it. A designer who wants "Control levels up to ten at a time" sets it to 10 on the prefab.

I also considered making the cap a fixed step, or adding a second modifier such as Shift for a fixed count. Both create more input combinations to explain for the same need, and a hard-coded number can't be tuned per scene. A single inspector value with a zero default is the smallest option that fits how this class is already set up: its UI references all arrive through SerializeField.

Inside the loop I count the levels gained and stop once the cap is reached. I put the count test before the item test so that reaching the cap never triggers another GetPropNums read. The cost is still re-read after every level, exactly as now. I move the cap test into a small private helper, and the key test into another. The loop condition stays readable that way, and the rule "either Control key" lives in one place. Both helpers are private, and no public name changes. UIPanel_ZhenFa still only calls SetThisFrame and reaches this block through Refresh, so nothing it relies on moves.

Some edge cases. A cap of 1 makes a Control-click act like a plain click, because the Enough check already guaranteed the cost for one level. A negative value is treated like zero, meaning no cap, so a typo in the inspector can't block levelling. The sound still plays once per click, and the comment above it stays true. I rewrite the comment over the batch branch so it names both Control keys and the cap. The outcome on screen is unchanged: RefreWithPanel still runs once after the loop and redraws the panel.

An example. Say the player holds 50 of the cost item and each level costs 10 of it for the levels involved. With left Control held, the present loop gains 5 levels. With BatchLevelUpMax at 3, the new loop stops after 3 levels and leaves 20 items. With it at 0, it gains 5 as before. With only right Control held, the present code gains 1 level. The new code runs the batch: 5 levels uncapped, or 3 with the cap of 3.

One behaviour change is visible to players: right Control now triggers a batch where it used to give a single level. The task asks for this, so it is intended. The unlock and deploy handlers, Refre and the red-dot logic in Update stay as they are.

A test should hold the cost constant and pin down these cases: a cap of 0 spends until the stock falls below the cost; a positive cap stops at exactly that many levels even when more stock remains; a cap of 1 matches a plain click; and right Control alone enters the batch. It should also check that an unmodified click still gains exactly one level whatever the cap is set to.

@@ -60,6 +60,13 @@
         [SerializeField]
         private GameObject ShangZhen_RedPoint;
         /// <summary>
+        /// Most levels one Control-click on the level-up button may gain. Zero or less means no
+        /// limit, so the batch keeps going for as long as the cost item lasts.
+        /// </summary>
+        [SerializeField]
+        [Header("批量升级")]
+        private int BatchLevelUpMax = 0;
+        /// <summary>
         /// The buttons are wired once in Awake, so the handlers always act on whatever Cur_ZhenFa
         /// holds at click time.
         /// </summary>
@@ -136,15 +143,18 @@
             }
             // The sound plays once, even when Control causes several levels to be gained.
             MonoSingleton<SoundPlayerManager>.Instance.PlayAnotherAfx("升级");
-            // Holding left Control levels repeatedly while the held count of the cost item is at
-            // least the required amount, and the cost is re-read after each level. Only the PropID
-            // and Nums of the cost record are checked.
-            if (Input.GetKey(KeyCode.LeftControl))
+            // Holding either Control key levels repeatedly while the held count of the cost item is
+            // at least the required amount, and the cost is re-read after each level. Only the
+            // PropID and Nums of the cost record are checked. When BatchLevelUpMax is above zero,
+            // one click gains no more than that many levels.
+            if (IsBatchLevelUpHeld())
             {
                 PropRecorder propRecorder = Cur_ZhenFa.GetLevlUPRemand();
-                while (OverAllData_Controller.GameRecorder.GetPropNums(propRecorder.PropID) >= propRecorder.Nums)
+                int gained = 0;
+                while (!BatchLimitReached(gained) && OverAllData_Controller.GameRecorder.GetPropNums(propRecorder.PropID) >= propRecorder.Nums)
                 {
                     Cur_ZhenFa.LevelUp();
+                    gained++;
                     propRecorder = Cur_ZhenFa.GetLevlUPRemand();
                 }
             }
@@ -155,6 +165,21 @@
             RefreWithPanel();
         }
         /// <summary>
+        /// Either Control key turns a level-up click into a batch level-up.
+        /// </summary>
+        private bool IsBatchLevelUpHeld()
+        {
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        }
+        /// <summary>
+        /// True once a capped batch has gained its allowed number of levels; never true when
+        /// BatchLevelUpMax is zero or less.
+        /// </summary>
+        private bool BatchLimitReached(int gained)
+        {
+            return BatchLevelUpMax > 0 && gained >= BatchLevelUpMax;
+        }
+        /// <summary>
         /// This block's own labels are redrawn only through Refresh, not here.
         /// </summary>
         private void RefreWithPanel()
